The background test reads frame counts after the asynchronous, continuous and start/stop runs without checking the reported status, and it never checks the shutter after a run that should reopen it. Reopening by hand is also unchecked in both tests. A run that leaves the shutter closed, or a count read while nothing is calculated, can pass unnoticed.

The synchronous case does this properly. It asserts that `getBackgroundStatus(ref count)` returns `ZALNETIA_BACKGROUND_CALCULATED` and that the shutter is `ZALNETIA_SHUTTER_OPEN` afterwards. The three later runs in the same test drop the status check. After `waitForCalculateBackgroundAsync()`, after `stopCalculatingBackground()` and after `stopCalculatingBackground(false)`, the code calls `getBackgroundStatus(ref count)`, throws away the status and asserts only on `count`. A count of 2 or 3 proves little if the status is still calculating or not calculated. The shutter is also checked only after the `false` stop, where it is expected closed. Nothing checks that the asynchronous run and the default stop reopen it. The comment on `stopCalculatingBackground(false)` says that variant "leaves the shutter closed", which implies the default probably reopens it. Yet that contrast is never asserted, so a default stop that forgot to reopen would pass.

The fix is to copy the synchronous case's pattern. I wrap each `getBackgroundStatus(ref count)` in an assertion of `ZALNETIA_BACKGROUND_CALCULATED` and keep the count assertions as they are. I then assert `ZALNETIA_SHUTTER_OPEN` after the asynchronous run and after the default continuous stop. I considered checking the shutter only once, at the end of the block. That would miss which run left it closed, and the `false` stop closes it in between anyway.

Both `openShutter()` calls are also unchecked. In the shutter test, after the dark frames, a refused reopen would only show up later as a failed pixel range. After the `false` stop, a refused reopen would leave the moving-average part running against a closed shutter. Both calls should assert `ZALNETIA_OK` and then `ZALNETIA_SHUTTER_OPEN`. I leave the moving-average `getBackgroundStatus(ref count)` alone, because its reported status while a moving average is active is not shown by the synchronous case.

Example: after `calculateBackgroundAsync(1000, 2)` and the wait, the present lines pass as long as `count` is 2, whatever the status and shutter are. The new lines also require CALCULATED and OPEN. After `startContinuousBackgroundCalculation(3)`, a 20 ms sleep and the default stop, the present lines require only `count == 3`. The new lines also require CALCULATED and an open shutter. That state is then distinct from the CLOSED expected after the `false` stop.

@@ -49,7 +49,8 @@
     // Every pixel of a line taken fully while the shutter is closed is only the dark level plus 0
     // to 2 noise.
     Assert.All(pixels, p => Assert.InRange(p, (ushort)100, (ushort)102));
-    camera.openShutter();
+    Assert.Equal(ReturnCode.ZALNETIA_OK, camera.openShutter());
+    Assert.Equal(ShutterStatus.ZALNETIA_SHUTTER_OPEN, camera.getShutterStatus());
     camera.stopAcquisition();
     camera.startAcquisition();
     camera.getNextImage(ImageOptions.ZALNETIA_RAW, 1000).buffer.copyToDestination(pixels);
@@ -110,24 +111,29 @@
 
     Assert.Equal(ReturnCode.ZALNETIA_OK, camera.calculateBackgroundAsync(1000, 2));
     Assert.Equal(ReturnCode.ZALNETIA_OK, camera.waitForCalculateBackgroundAsync());
-    camera.getBackgroundStatus(ref count);
+    Assert.Equal(BackgroundStatus.ZALNETIA_BACKGROUND_CALCULATED, camera.getBackgroundStatus(ref count));
     // The count matches the frame count passed to the asynchronous run, not the earlier 4.
     Assert.Equal(2u, count);
+    // Like the synchronous run, the asynchronous one reopens the shutter once it is done.
+    Assert.Equal(ShutterStatus.ZALNETIA_SHUTTER_OPEN, camera.getShutterStatus());
     Assert.Equal(ReturnCode.ZALNETIA_OK, camera.startContinuousBackgroundCalculation(3));
     Thread.Sleep(20);
     Assert.Equal(ReturnCode.ZALNETIA_OK, camera.stopCalculatingBackground());
-    camera.getBackgroundStatus(ref count);
+    Assert.Equal(BackgroundStatus.ZALNETIA_BACKGROUND_CALCULATED, camera.getBackgroundStatus(ref count));
     // A continuous run stops at the three frames it was given, even after a 20 ms wait that covers
     // ten periods.
     Assert.Equal(3u, count);
+    // The default stop reopens the shutter, unlike stopCalculatingBackground(false) below.
+    Assert.Equal(ShutterStatus.ZALNETIA_SHUTTER_OPEN, camera.getShutterStatus());
     Assert.Equal(ReturnCode.ZALNETIA_OK, camera.startCalculatingBackground());
     Thread.Sleep(20);
     Assert.Equal(ReturnCode.ZALNETIA_OK, camera.stopCalculatingBackground(false));
-    camera.getBackgroundStatus(ref count);
+    Assert.Equal(BackgroundStatus.ZALNETIA_BACKGROUND_CALCULATED, camera.getBackgroundStatus(ref count));
     Assert.True(count > 3);
     // stopCalculatingBackground(false) leaves the shutter closed, so it must be opened by hand.
     Assert.Equal(ShutterStatus.ZALNETIA_SHUTTER_CLOSED, camera.getShutterStatus());
-    camera.openShutter();
+    Assert.Equal(ReturnCode.ZALNETIA_OK, camera.openShutter());
+    Assert.Equal(ShutterStatus.ZALNETIA_SHUTTER_OPEN, camera.getShutterStatus());
 
     camera.setMovingAverageBackgroundCalculationMaxBins(2);
     Assert.Equal(ReturnCode.ZALNETIA_OK, camera.startMovingAverageBackgroundCalculation());
